When the arms swap in the sitting room goes wrong, the console gives almost nothing to work with. A missing animation clip, a scene reference that does not resolve, or no available player ends at best in a bare null reference exception, and collecting the arms a second time passes silently. Such problems should be reported by name, always, together with the object concerned. It should also be possible to switch on, per object and off by default, a trace of how far the swap has got. The swap itself must behave exactly as it does now.

The swap is a chain of steps spread over several frames, and each step leans on something set up elsewhere: clips on the armed model, four scene references, a player for the checkpoint. The present code reports nothing about any of them. If the chain breaks, the visible result is probably just a door that stays shut, and working out which link failed means attaching a debugger or guessing.

The clips are the clearest case. Start indexes `_armFold.animation` by clip name and writes straight to the result, for instance setting `time` to 0.1f on "happy_idle_dialog" and `wrapMode` on "happy_exit_dialog". Unity's indexer gives null for a clip that is not there, so the write throws without saying which clip it wanted. Take an armed model without "happy_exit_dialog": today there is a null reference exception, and the check of `sittingroom_arms_collected` below it is never reached. With the new lines the console first says that clip happy_exit_dialog is missing, with the model's name, and then the same exception follows.

I check all five clip names at the top of Start, before the first `Play`, so that a model lacking several clips gets them all named in one run. The alternative is a small setter that skips a missing clip and carries on, but that changes what happens after the failure, and a half-configured armed model in the dialog may be harder to notice than an exception. This work is about saying what is wrong, so the exception stays where it is.

`ResolveReferences` assigns four fields from `ActivationControl.ResolveReference` and never looks at the outcome. A field that comes back null only hurts later, when some step uses it. I report each null field by its name right after the four assignments, which is the earliest point at which the result is known. The comparison is made at the call, on the typed field, so Unity's own null comparison applies to objects that have been destroyed. I assume this method runs when its targets are expected to exist; if it is also called earlier on purpose, the warnings would be premature, and that has to be checked in a running scene.

`ActivateArms` starts the coroutine and sets the flag without asking whether the flag is already set. A second call while the first swap is still waiting therefore starts a second `ArmAnimation` alongside it. With the flag false, the new check stays quiet. With it true, a warning says the arms are already collected and the swap runs again. The check has to come before `SetFlag`, otherwise it would fire every time. I do not return early there: ignoring the second call may well be right, but it is a behaviour decision and belongs in separate work.

The checkpoint part falls back from player 0 to player 1 and then reads `_position` and `_dir` without testing the second result. If `GetPlayer(0)` and `GetPlayer(1)` both return null, the present lines throw at `SetCheckPoint`, after the flag has been set. With the new lines a warning first states that neither player was found, and the exception still comes. If only player 0 is missing, nothing is wrong, so that fallback goes to the optional trace, not to the warnings. A successful checkpoint is traced with the position and direction it used.

In `ArmAnimation` the useful question is how far it got. I trace the start of the fold-in with `_foldInSeconds`, the moment after `FinalChange( false )` with `_foldOutInSeconds`, and the point just before `OpenDoor`. With a fold-in of 0.5 the first message reads that the armless model folds in for 0.5 s. The second message sits after `FinalChange` on purpose: if it is absent although the first is there, the trouble lies in between. Printing the durations also exposes a wrongly entered time that merely looks like a hang.

I split the output into two levels. Problems always go out through `Debug.LogWarning`, because they should never occur in a correct scene. Steps go through `Debug.Log` only when the public `_logSteps` field is ticked, which is false by default, so an ordinary run gains no output. Both pass `this` as context, so clicking a message selects the object in the editor, and both share one prefix with the object's name. Warning from `OnDisable` when a swap is cut short is tempting too, but it would also fire on every ordinary scene change during the animation, so I leave it out.

Nothing that callers use changes: `ActivateArms` and `ResolveReferences` keep their signatures, and the waits, calls and their order remain. The new public field is serialized, and existing scenes should simply pick up its default. One detail is that a null `_armFold` now throws inside the clip check instead of at `Play`; it is the same kind of failure, still before anything else in Start has happened.

A check in the editor should pin down a few things. A correct scene with `_logSteps` off prints nothing from this object. With it on, a swap prints the fold-in, checkpoint, fold-out and door messages in that order, since the coroutine runs up to its first wait before `ActivateArms` continues. Removing one clip gives exactly one warning with that clip's name, and clearing `_door` gives one that names `_door`. Calling `ActivateArms` twice gives one warning, on the second call.

@@ -16,7 +16,14 @@
 	public LivingroomDoorLight							_door;
 	public AudioClip									_foldInOut;
 	
+	// Traces each step of the swap to the console. Problems such as missing clips, references or
+	// players are reported regardless of this setting.
+	public bool											_logSteps = false;
+	
 	private void Start() {
+		ReportMissingClips( "happy_idle_dialog", "happy_talk_dialog", "happy_listen_dialog",
+			"happy_enter_dialog", "happy_exit_dialog" );
+		
 		_armFold.animation.Play("happy_idle_dialog");
 		_armFold.animation["happy_idle_dialog"].time = 0.1f;
 		_armFold.gameObject.SetActiveRecursively( false );
@@ -30,6 +37,7 @@
 		
 		// Returning with the arms already collected skips the animated sequence.
 		if (MM.Get._gameState.GetFlag("sittingroom_arms_collected")) {
+			LogStep( "arms already collected, going straight to the end state" );
 			StartCoroutine( WaitFirstFrame() );
 		}
 	}
@@ -45,28 +53,41 @@
 	}
 	
 	public void ActivateArms() {
+		// Has to be read before the flag is set below.
+		if (MM.Get._gameState.GetFlag("sittingroom_arms_collected")) {
+			LogProblem( "arms are already collected, the swap runs again" );
+		}
+		
 		StartCoroutine( ArmAnimation() );
 		MM.Get._gameState.SetFlag( "sittingroom_arms_collected", true );
 		
 		// The checkpoint uses player 0's position, or player 1's when GetPlayer(0) returns null.
 		PlayerBase player = MM.Get._playerManager.GetPlayer(0);
 		if (player == null ) {
+			LogStep( "player 0 not found, using player 1 for the checkpoint" );
 			player = MM.Get._playerManager.GetPlayer(1);
 		}
+		if (player == null) {
+			LogProblem( "neither player 0 nor player 1 was found for the checkpoint" );
+		}
 		MM.Get._gameState.SetCheckPoint( player._position, player._dir );
+		LogStep( "checkpoint set at " + player._position + ", direction " + player._dir );
 	}
 	
 	private IEnumerator ArmAnimation() {
 		MM.Get._audioManager.PlaySound( _foldInOut, false, transform.position);
 		
 		_armLessFold.Fold();
+		LogStep( "armless model folds in for " + _armLessFold._foldInSeconds + " s" );
 		// The door opens after the armless fold-in time, plus one second, plus the armed fold-out
 		// time.
 		yield return new WaitForSeconds( _armLessFold._foldInSeconds );
 		_armLessFold.gameObject.SetActiveRecursively( false );
 		yield return new WaitForSeconds( 1.0f );
 		FinalChange( false );
+		LogStep( "armed model folds out for " + _armFold._foldOutInSeconds + " s" );
 		yield return new WaitForSeconds( _armFold._foldOutInSeconds  );
+		LogStep( "opening the door" );
 		_door.OpenDoor();
 		Destroy( gameObject );
 	}
@@ -89,5 +110,39 @@
 		_armLessFold = ActivationControl.ResolveReference(_armLessFold);
 		_dialog = ActivationControl.ResolveReference(_dialog);
 		_door = ActivationControl.ResolveReference(_door);
+		
+		ReportUnresolved( "_armFold", _armFold == null );
+		ReportUnresolved( "_armLessFold", _armLessFold == null );
+		ReportUnresolved( "_dialog", _dialog == null );
+		ReportUnresolved( "_door", _door == null );
+	}
+	
+	private void ReportUnresolved( string field, bool missing ) {
+		if (missing) {
+			LogProblem( "reference " + field + " is not resolved" );
+		}
+	}
+	
+	// The animation indexer gives null for an unknown clip, so using it fails without naming the clip.
+	private void ReportMissingClips( params string[] clips ) {
+		foreach (string clip in clips) {
+			if (_armFold.animation[clip] == null) {
+				LogProblem( "clip " + clip + " is missing on " + _armFold.name );
+			}
+		}
+	}
+	
+	private void LogStep( string message ) {
+		if (_logSteps) {
+			Debug.Log( FormatMessage( message ), this );
+		}
+	}
+	
+	private void LogProblem( string message ) {
+		Debug.LogWarning( FormatMessage( message ), this );
+	}
+	
+	private string FormatMessage( string message ) {
+		return "Sitting room arms (" + name + "): " + message;
 	}
 }
